When someone picks several deduction codes from the pick list, the codes are written into consecutive rows from the current one, whatever those rows already hold. A deduction entered further down can silently become a different code, and a code already in the grid can be entered a second time. Picking should add to what is there: only the current row may be replaced, the remaining codes go into free rows below it, and a code already entered in another row is not added again. The user should be told which codes were passed over. Wrong deductions mean wrong pay.

Pck_Lst takes the picked codes from GlobalConstants.DlgTxt one at a time and writes each into the current Grid2 row. It then adds a row if the current one is the last, and moves down by exactly one. Nothing in that step looks at what the next row contains. The only question asked is whether a next row exists, so the procedure is safe on an empty list and destructive on a partly filled one.

Take a grid with the cursor on an empty row 1, "5 - Dental" in row 2 and an empty row 3, and suppose the user picks 3 and 7. Under the present lines 3 goes into row 1, Row becomes 2, and 7 is written over the dental line, with column 4 set to "Yes". Under the new lines 3 still goes into row 1, the move steps over row 2 because its column 1 is filled, and 7 lands in row 3. The dental line is untouched.

The second half of the problem is repetition. With the same grid and picks of 5 and 7, the present code writes 5 into row 1 and 7 over row 2, moving the existing dental line rather than recognising it. Had the existing 5 been in row 3, it would simply appear twice. With the change, 5 is found in row 2 and passed over, 7 goes into row 1, and the message names 5.

These two halves have to be solved together. If I only skipped codes that are already present and kept the plain step down by one, a skipped code could still be overwritten later in the same pass: picks of 5, 3 and 7 would skip 5 because row 2 has it, put 3 in row 1 and then put 7 over row 2, so 5 would vanish although the user chose it. Stepping only onto free rows closes that hole, since after the first write every target is a row with no code.

The current row needs a deliberate rule. Today the first pick replaces whatever the cursor is on, and I keep that, because opening the list on a row is a reasonable way to change it. So the search for an existing code leaves the current row out. If row 1 holds 3 and the user picks 3 and 7, then 3 is rewritten in place and 7 goes to the next free row. If the order is 7 and then 3, 7 replaces the old 3, and 3 is no longer found anywhere, so it gets a free row. In both orders both codes end up in the grid.

For matching I compare text instead of converting the cell to a number. The loop writes column 1 as the code, " - " and the name, so a cell belongs to code 7 if it starts with 7 followed by a blank. Appending a blank to the cell as well lets a bare "7" match, while "70 - Something" does not. Rows filled from a saved record probably use the same form, but that still has to be checked. The search begins at row 0, which costs nothing: if that row is a heading, its text does not start with a deduction code.

The move down looks at rows after the current one and stops at the first with nothing in column 1, or adds a row when it runs off the end. On an empty list that gives the same result as now: the next row if there is one, otherwise a newly added one. Free rows above the cursor are not used, which keeps the picks in order below the starting point. When every picked code is passed over, Row does not move and no cell is written.

The loop keeps terminating. Str_Nxt_Str takes the code off DlgTxt through the ref argument before the check, so continuing to the next pass after a skip still makes progress. A code that comes twice in one selection is now entered once, and the second occurrence is reported with the others.

Skipping silently would leave the user wondering why a chosen code did not get a row, so the passed-over codes are collected and shown in one message after the loop, not one dialog per code. I considered the status bar, but the call to Grt_Mve_Pos that follows moves on to the Text3 editor, and focus handling there might well replace the text. The message comes before that call, so positioning the editor remains the last step. If nothing was passed over, no dialog appears.

Pck_Lst is called from the grid, menu, pay rate and text field handlers of this form, always without arguments, so its signature stays as it is. A test should pin down the filled row that survives, the picks of 5, 3 and 7 against an existing 5, the current row holding one of the picks in either order, 7 against 70, and a list that starts empty and must come out as it does today.

@@ -391,13 +391,15 @@
 		}
 		/// <summary>
 		/// Only acts on tab 1 when Grid2 is in picklist mode; shows the Lookup over payded with
-		/// pick-all allowed and writes every chosen deduction code into Grid2 from the current row
-		/// down.
+		/// pick-all allowed and writes the chosen deduction codes into Grid2. The first goes into
+		/// the current row and the rest into free rows below it; codes already entered in another
+		/// row are not added again and are named in a message.
 		/// </summary>
 		private void Pck_Lst()
 		{
 			int WrkTyp = 0;
 			string DedClc = string.Empty;
+			string SkpCde = string.Empty;
 			string ChkAtt = string.Empty;
 
 			if ((SSTab1.SelectedIndex == 1) && (Grid2.Picklist)) {
@@ -412,11 +414,17 @@
 					}
 
 					// DlgTxt holds the picked codes comma-separated; each pass removes one through
-					// the ref argument, so "3,7" fills one row for 3 and the next for 7, and the
-					// loop ends when it is empty.
+					// the ref argument, so "3,7" fills one row for 3 and the next free row for 7,
+					// and the loop ends when it is empty.
 					while (GlobalConstants.DlgTxt.Length > 0) {
 						// // Insert the Ded Cde in place
 						DedClc = MBString.Str_Nxt_Str(1, ref GlobalConstants.DlgTxt, ",").Trim();
+
+						// The code is already off DlgTxt here, so skipping it cannot stall the loop.
+						if (IsDeductionListed(DedClc)) {
+							SkpCde += (SkpCde.Length > 0 ? ", " : "") + DedClc;
+							continue;
+						}
 
 						ChkAtt = MiddleMan.GetField(connection, "payded", "clcnme", DedClc, "recnum");
 						Grid2.set_TextMatrix(Grid2.Row, 1, DedClc + " - " + ChkAtt);
@@ -442,18 +450,50 @@
 								break;
 						}
 						Grid2.set_TextMatrix(Grid2.Row, 4, "Yes");
-						// A row is added when the last row is filled, so the Row++ that follows
-						// always lands on an existing row.
-						if (Grid2.Row == Grid2.Rows - 1) {
-							Grid2.Rows++;
-						}
-						Grid2.Row++;
+						// Rows that already hold a code are stepped over, so only the starting row
+						// can be replaced.
+						MoveToFreeDeductionRow();
 					}
 
 					GridManager.Grd_Ren(Grid2, 1);
+					if (SkpCde.Length > 0) {
+						MessageBox.Show(this, "These deduction codes are already entered and were not added again: " + SkpCde,
+							this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					}
 					GridManager.Grt_Mve_Pos(Btn_Gtx[2], Grid2, Text3);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when a Grid2 row other than the current one already holds the deduction code. The
+		/// current row is left out because the next picked code is written there.
+		/// </summary>
+		private bool IsDeductionListed(string DedClc)
+		{
+			for (int row = 0; row < Grid2.Rows; row++) {
+				// The added blanks let code 7 match "7 - Name" and a bare "7", but not "70 - Name".
+				if ((row != Grid2.Row) && (Grid2.get_TextMatrix(row, 1) + " ").StartsWith(DedClc + " ", StringComparison.Ordinal)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves Grid2 down to the next row without a deduction code, adding a row at the end when
+		/// every row below the current one is filled.
+		/// </summary>
+		private void MoveToFreeDeductionRow()
+		{
+			int row = Grid2.Row + 1;
+			while ((row < Grid2.Rows) && (!string.IsNullOrEmpty(Grid2.get_TextMatrix(row, 1)))) {
+				row++;
+			}
+			if (row == Grid2.Rows) {
+				Grid2.Rows++;
+			}
+			Grid2.Row = row;
 		}
 
 		private void Btn_Sht_Click(System.Object eventSender, System.EventArgs eventArgs)
